The three flags Zwingend, NichtKopieren and NurLesen are plain ints on the extra-field definition. Every caller that only wants to know "is this field required / not copied / read-only" has to compare against 0 itself. Each caller also has to decide what to store when setting a flag, and nothing keeps them consistent. I want a yes/no way to read and set each of these flags on the model itself. The JSON the class reads and writes must stay exactly as it is, because stored and exchanged definitions rely on the numeric fields.

Right now the class exposes Zwingend, NichtKopieren and NurLesen as int auto-properties. Each carries a JsonProperty with its own name. The summary above them says plainly that they are ints, not bools, take JSON numbers, are written as 0 when unset and have no range enforced. The model therefore hands out a raw number and leaves the meaning of that number to whoever reads it. Any code that shows a checkbox or enforces read-only behaviour has to write its own "!= 0" or "== 1" test. Those two tests disagree as soon as a stored definition carries something like 2.

The natural fix is a bool view per flag that lives next to the int it describes. I do not want to change the int properties themselves. Their names and types are what the JSON binds to, and other code probably reads or assigns them directly, so turning them into bools would break both the wire format and compiled callers. A separate property marked [JsonIgnore] keeps serialization byte-for-byte the same. Newtonsoft skips it on write and never tries to bind it on read, and JsonIgnore comes from Newtonsoft.Json, which the file already imports.

I also considered a custom JsonConverter that maps the numbers to bool properties. That would change what the serialized form looks like or need careful round-trip handling, and it touches the stored format that other systems rest on. It is far more machinery than a pair of get/set accessors. Helper methods such as an "is set" check taking a flag name would be stringly typed and clumsier than plain properties. Properties also fit the rest of the model, which consists only of properties.

The semantics need to be pinned down because the comment says no range is enforced. For reading, I treat any nonzero value as true. That is the most forgiving interpretation of data that may have been written by something else, and it matches how such flags are usually meant. For writing, true stores 1 and false stores 0. A value of 2 therefore reads as true, and if a caller sets the bool view to true again the int becomes 1. That normalisation only happens when someone actually assigns through the bool view. Merely reading it never touches the int.

Two examples. A definition deserialized from {"Zwingend":2,"NurLesen":0} today gives Zwingend 2 and NurLesen 0, and callers must interpret those themselves. With the new views, IstZwingend reports true and IstNurLesen reports false, while Zwingend and NurLesen still hold 2 and 0. If a caller then sets IstZwingend to false, Zwingend becomes 0, and serializing writes "Zwingend":0 as it would today for that int. No "IstZwingend" key appears in the output. A freshly constructed object has all three ints at 0, so all three views read false.

DataAnnotations validation is unaffected. The new properties carry no attributes, and the StringLength checks on the string fields stay as they are. NullValueHandling is irrelevant to the views, since they are ignored by the serializer altogether. The naming follows the German field names, with an "Ist" prefix so the bool reads as a question and does not collide with the existing int names.

Two comments need to follow the change. The summary above Zwingend currently describes only the ints, so I extend it to say that each flag has a non-serialized bool view and how that view reads and writes. The header at the top of the file says the class describes "int flags". I add that those flags now come with bool views that stay out of the JSON, so the description remains accurate.

A test should cover several things. The three views read false on a new object and true for 1 and for another nonzero value such as 2 or -1. Setting a view to true stores exactly 1, and setting it to false stores 0. Serializing an object whose views were set produces the same JSON as setting the ints directly, with no extra keys. Deserializing JSON that happens to contain an "IstZwingend" key leaves Zwingend untouched.

@@ -1,6 +1,7 @@
 /*
  * Describes one extra field definition as JSON: the table and field it belongs to, its label,
- * group, layout numbers and type, plus int flags. Unlike most models here, it has no base class.
+ * group, layout numbers and type, plus int flags with bool views that stay out of the JSON.
+ * Unlike most models here, it has no base class.
  * String limits come from StringLength and are only enforced when the object is validated with
  * DataAnnotations.
  */
@@ -60,16 +61,50 @@
 
         /// <summary>
         /// Zwingend, NichtKopieren and NurLesen are ints, not bools. They take JSON numbers, are
-        /// written as 0 when unset, and have no range enforced.
+        /// written as 0 when unset, and have no range enforced. Each has a bool view next to it
+        /// that is not serialized: it reads any nonzero value as true and writes 1 or 0.
         /// </summary>
         [JsonProperty("Zwingend", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int Zwingend { get; set; }
 
+        /// <summary>
+        /// Bool view of Zwingend. Not part of the JSON; true for any nonzero Zwingend,
+        /// and setting it stores 1 or 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool IstZwingend
+        {
+            get { return Zwingend != 0; }
+            set { Zwingend = value ? 1 : 0; }
+        }
+
         [JsonProperty("NichtKopieren", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int NichtKopieren { get; set; }
 
+        /// <summary>
+        /// Bool view of NichtKopieren. Not part of the JSON; true for any nonzero NichtKopieren,
+        /// and setting it stores 1 or 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool IstNichtKopieren
+        {
+            get { return NichtKopieren != 0; }
+            set { NichtKopieren = value ? 1 : 0; }
+        }
+
         [JsonProperty("NurLesen", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int NurLesen { get; set; }
+
+        /// <summary>
+        /// Bool view of NurLesen. Not part of the JSON; true for any nonzero NurLesen,
+        /// and setting it stores 1 or 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool IstNurLesen
+        {
+            get { return NurLesen != 0; }
+            set { NurLesen = value ? 1 : 0; }
+        }
 
         [JsonProperty("Hoehe", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int Hoehe { get; set; }
